Every catalog position is currently stamped with NL as its country of origin, and when a line has no VAT percentage the rate is always searched among the NL tax rates. For articles from, or taxed in, another country both values are wrong, and nothing can be set to correct them. Whoever creates the PripErzeuger should be able to choose the tax country and the country of origin independently, as two-letter codes, tolerating lower case and surrounding blanks. Anything else should be rejected at creation. Existing ways of creating it must keep giving NL for both.

The literal NL stands in two places that do the real work. One is the assignment to prip_ursprungsland, which writes the origin country on every position. The other is the filter on wust_land, which decides whose tax rates are considered when a line brings no usable percentage. Nothing in the line, the header or the constructors has any influence on either, so the class can only serve articles that originate in the Netherlands and are taxed there.

The consequence is quiet rather than loud. Suppose the supplier's goods come from Germany and are taxed there, and assume the tax table holds 19 for DE and 21 for NL under key 1. A line without a percentage that maps to key 1 gets 21 today, and its origin reads NL. Nothing throws and both values look plausible, so the error would travel on into the catalog. With DE given for both countries, the same line gets 19 and an origin of DE.

The two values are different facts, even though they share a literal today. Goods made in Italy can be sold under Dutch tax, so a single country setting would just replace one wrong coupling with another. I therefore keep a tax country and an origin country as separate fields and let each of the two places read its own. With NL as tax country and IT as origin, the key 1 line in my example still gets 21, while prip_ursprungsland becomes IT.

I considered taking the country from the message itself. The header supplies a currency and a supplier EAN, but a currency such as the euro covers many countries, and an EAN prefix says where a number was issued, not where goods are made or taxed. Guessing from either would swap a visible constant for a hidden mistake. The country is a decision for whoever sets up the import, so it should be stated explicitly.

That leaves the question of where to state it. Adding arguments to Erzeuge would force a change on the IPripErzeuger interface and on everyone who calls through it. Settable properties would allow the country to change between two positions of one catalog. Constructor arguments kept in readonly fields fit best: the tax service is already handed over that way, and the choice then holds for the life of the instance. Unlike the server parameters, which are stored again on each call, these fields add no new state shared between calls.

Compatibility matters because FuVerarbeiter creates this class with new PripErzeuger() and passes no arguments. That constructor stays, as does the one taking only an IWustService. The latter now chains to the full constructor with the standard country for both values, so both routes end with NL in both fields. The filter then carries wust_land equal to NL and the origin is NL, exactly as now. I avoid optional parameters on the existing constructor, because they would change its compiled signature for any assembly already built against it.

Besides the full constructor I want one that takes only the two countries and uses the standard tax service. Without it, a caller that relies on the parameterless form today would have to create a WustImplementation itself just to choose a country. Both new constructors take two strings side by side, which invites swapping them. The parameter names and their documentation are the protection there, and named arguments make a call unambiguous.

The codes need some care because the tax country feeds an equality filter. Whether the comparison ignores case probably depends on the database behind the service, and a stray blank would probably stop a match as well. I therefore trim the value and upper-case it with the invariant culture, so that " de " becomes DE whatever the regional settings of the server. With a culture-dependent conversion, a lower-case "it" would turn into something other than IT under Turkish settings.

After that, a code must consist of exactly two letters from A to Z. The reason is how a bad country would fail otherwise. If no rate is found, the lookup returns the line's own VatPercentage, which at that point is null or 0. A value such as "DEU" or an empty string would therefore most likely produce positions without tax and give no hint why. An ArgumentException at construction names the wrong parameter before any line is processed. Null goes the same way, since it is treated as an empty code.

This check assumes that wust_land holds two-letter codes throughout. The NL used today points that way, but the contents of the table still have to be checked before another country goes into use. A well-formed country with no rates in the table is not rejected: it takes the existing fallback and keeps the line's null or 0. I leave that behaviour alone, because the table can only be queried with server parameters, which arrive later, with the call. The comment at the fallback should say that the missing key refers to the chosen tax country, and the description at the top of the class must no longer claim that the rates are always those of NL.

For tests, a fake IWustService that records the filter it receives is enough. Created with the service alone, the class should send wust_land with NL and set the origin to NL for a line without a percentage. Created with "DE" and "IT", it should send DE and set IT, which pins both the separation and the argument order. A line that carries its own non-zero percentage should keep it whichever tax country is chosen.

A second group should cover the codes: " de " accepted and passed on as DE, while null, an empty string, "D", "DEU" and "D1" each raise an ArgumentException whose ParamName is the offending argument. It is worth running these once for each of the two countries, since a mix-up of the names would otherwise go unnoticed. Choosing a country in FuVerarbeiter is a separate step; until someone takes it, the import keeps producing the same values.

@@ -2,7 +2,8 @@
  * Converts one LIN article line plus its KOP header into a catalog position (Prip). Most fields
  * are copied directly and several are passed through KuerzeAuf. The EAN is taken only for EN-typed
  * primary codes, and season year and half-year are parsed from the supplier season code. When the
- * line carries no VAT percentage, the rate is looked up among the tax rates of country NL. The
+ * line carries no VAT percentage, the rate is looked up among the tax rates of the tax country.
+ * Tax country and country of origin are fixed per instance and are NL unless chosen otherwise. The
  * server parameters of the current call sit in a field for that lookup, so overlapping calls on
  * one instance would share them.
  */
@@ -16,22 +17,63 @@
 {
     public class PripErzeuger : IPripErzeuger
     {
+        /// <summary>
+        /// Tax country and country of origin when the caller chooses none.
+        /// </summary>
+        private const string _StandardLand = "NL";
+
         private readonly IWustService _WustService;
+        /// <summary>
+        /// Country whose tax rates are searched when a line carries no VAT percentage.
+        /// </summary>
+        private readonly string _SteuerLand;
+        /// <summary>
+        /// Country of origin written to every position.
+        /// </summary>
+        private readonly string _UrsprungsLand;
         /// <summary>
         /// Set at the start of each Erzeuge call by _PruefeUndUebernehmeParameter and read by the
         /// tax lookup.
         /// </summary>
         private ServerParameter _ServerParameter;
 
+        /// <summary>
+        /// Uses the standard tax service, with NL as tax country and country of origin.
+        /// </summary>
         public PripErzeuger()
             : this(new WustImplementation())
         {
         }
 
-
+        /// <summary>
+        /// Uses the given tax service, with NL as tax country and country of origin.
+        /// </summary>
         public PripErzeuger(IWustService wustService)
+            : this(wustService, _StandardLand, _StandardLand)
+        {
+        }
+
+        /// <summary>
+        /// Uses the standard tax service with the given countries.
+        /// </summary>
+        /// <param name="steuerLand">Two-letter code of the country whose tax rates apply.</param>
+        /// <param name="ursprungsLand">Two-letter code of the country of origin.</param>
+        public PripErzeuger(string steuerLand, string ursprungsLand)
+            : this(new WustImplementation(), steuerLand, ursprungsLand)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given tax service with the given countries.
+        /// </summary>
+        /// <param name="wustService">Service that supplies the tax rates.</param>
+        /// <param name="steuerLand">Two-letter code of the country whose tax rates apply.</param>
+        /// <param name="ursprungsLand">Two-letter code of the country of origin.</param>
+        public PripErzeuger(IWustService wustService, string steuerLand, string ursprungsLand)
         {
             _WustService = wustService;
+            _SteuerLand = _NormalisiereLand(steuerLand, "steuerLand");
+            _UrsprungsLand = _NormalisiereLand(ursprungsLand, "ursprungsLand");
         }
 
 
@@ -79,7 +121,7 @@
             prip.prip_ek_waer = kopSegment.Currency;
             prip.prip_vk_waer = kopSegment.Currency;
             prip.prip_gln_hersteller = kopSegment.SupplierEan;
-            prip.prip_ursprungsland = "NL";
+            prip.prip_ursprungsland = _UrsprungsLand;
             // Both values come from the same supplier season code.
             prip.prip_saison_jahr = _ErstelleSaisonJahr(linSegment.SeasonSupplier);
             prip.prip_saison_parameter = _ErstelleSaisonParameter(linSegment.SeasonSupplier);
@@ -154,8 +196,8 @@
             var mwst = _ErmittleDieMehrwertsteuerFuer(mwstListe, mwstKz);
             if (mwst == null)
             {
-                // When no rate has the key, the line's own value is returned, which here is null
-                // or 0.
+                // When no rate of the tax country has the key, the line's own value is returned,
+                // which here is null or 0.
                 return linSegment.VatPercentage;
             }
             return mwst.GetValueOrDefault();
@@ -200,11 +242,11 @@
             {
                 new Filterkriterium
                 {
-                    // One equality filter on column wust_land with value NL.
+                    // One equality filter on column wust_land with the tax country.
                     Filtertyp = Filtertyp.Standard,
                     Operator = Operator.Gleich,
                     Tabellenfeld = "wust_land",
-                    Wert = "NL"
+                    Wert = _SteuerLand
                 }
             };
         }
@@ -229,5 +271,19 @@
             }
             _ServerParameter = serverParameter;
         }
+
+        /// <summary>
+        /// Trims and upper-cases a country code. Anything but two letters from A to Z throws,
+        /// because an unknown tax country would otherwise just find no rates.
+        /// </summary>
+        private static string _NormalisiereLand(string land, string parameterName)
+        {
+            var code = (land ?? string.Empty).Trim().ToUpperInvariant();
+            if (code.Length != 2 || code.Any(x => x < 'A' || x > 'Z'))
+            {
+                throw new ArgumentException("The country must be a two-letter code such as NL.", parameterName);
+            }
+            return code;
+        }
     }
 }
